The build queue misreports items when the city cannot build. With negative production, rows show negative turn counts, which mean nothing to a player. With zero production, the item under construction shows only a dash and loses its cost figures. Whenever production is zero or below, every item should show a dash for turns, and the first should keep its figures in brackets. Cities with positive production should read as they do today.

The queue row picks its turns text through a chain of branches. One of them tests whether productionFromCity is exactly 0 and writes a bare dash. Anything else falls through to a division by production, either of CurrentConstructionCost for the first entry or of BuildCost for the later ones. The exact comparison with zero is the cause of the first fault: a production of -5 is not zero, so it is used as a divisor and the result is printed as if it were a real estimate. Whether penalties can actually push a city below zero still has to be checked in the city's own code, but the label should not depend on that never happening.

The second fault comes from the order of the branches. The zero test sits ahead of the test for the first entry, so a stalled city never reaches the code that prints the cost figures. Those figures do not depend on production at all, and a player whose city has stalled still wants to know how much of the item is outstanding.

Take a first item with CurrentConstructionCost 40 and BuildCost 60, followed by an item costing 60. At production -5 the rows currently read "-8 (40/60)" and "-12". At production 0 both read "-". With the new behaviour both cases give "- (40/60)" and "-". At production 10 the rows read "4 (40/60)" and "6" before and after, because the division, the rounding up and the bracketed text are the same.

Widening the comparison to cover negatives would cure the negative numbers, but the first row would still lose its figures. Clamping the count to zero is worse, since it would tell the player that a stalled item is finished. So I let the first-entry test come first and have both rows get their turn count from one small method that returns either the dash or the rounded number. The rule for a stalled city then lives in one place, and the brackets are added only where they belong. The method takes its cost as a float and also reads production into a float. That matches how Mathf.CeilToInt is used here, though I should confirm that the two values are not both whole-number types, because the present division would then truncate before rounding.

Entries whose turns label is switched off by the preceding branch are unaffected, since that branch still runs first. A first item with nothing left to pay still shows 0 turns when production is positive. CityGUI refreshes the panel through Refresh, and nothing in that call has to change. A test should pin the first and later rows at production -5, 0 and 10, comparing the full label text so that both the dash and the bracketed figures are covered.

@@ -239,19 +239,17 @@
             {
                 qentry.turnsLabel.enabled = false;
             }
-            else if (CityGlobal.showedCity.productionFromCity == 0)
-            {
-                qentry.turnsLabel.text = "-";
-            }
             else if (q == CityGlobal.showedCity.buildQueue[0])
             {
-                qentry.turnsLabel.text = Mathf.CeilToInt(CityGlobal.showedCity.CurrentConstructionCost / CityGlobal.showedCity.productionFromCity) + " (" + CityGlobal.showedCity.CurrentConstructionCost + "/";
+                // The first item keeps its cost figures even while the city cannot build, so a
+                // stalled one reads "- (40/60)".
+                qentry.turnsLabel.text = GetTurnsText(CityGlobal.showedCity.CurrentConstructionCost) + " (" + CityGlobal.showedCity.CurrentConstructionCost + "/";
                 qentry.turnsLabel.text += q.BuildCost + ")";
             }
             else
             {
                 // Later items use their whole BuildCost: 60 at production 10 gives 6.
-                qentry.turnsLabel.text = Mathf.CeilToInt(q.BuildCost / CityGlobal.showedCity.productionFromCity).ToString();
+                qentry.turnsLabel.text = GetTurnsText(q.BuildCost);
             }
 
             CityGUI.GetCityGUISpawn(q, qentry.spawnPoint);
@@ -292,6 +290,21 @@
         queueGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
+    /// <summary>
+    /// Turns the shown city needs to cover the given cost, rounded up: 65 at production 10 gives
+    /// "7". With production at zero or below the cost is never covered, so the text is "-".
+    /// </summary>
+    string GetTurnsText(float cost)
+    {
+        float production = CityGlobal.showedCity.productionFromCity;
+        if (production <= 0)
+        {
+            return "-";
+        }
+
+        return Mathf.CeilToInt(cost / production).ToString();
+    }
+
 	/// <summary>
 	/// Rebuilds the perk strip in this order: active spells, then events when editing is allowed,
 	/// then usable adjacent resources.
